When the observations request goes wrong, the listener can be told misleading things. If the delegate factory fails while the task is being built, the error is only logged, and the listener later receives a null reference error instead of the real cause. Replies are also not tied to the request that asked for them, so a second or late reply is reported as though it were the current answer. Each request should yield one accepted answer, with surplus ones only logged. A factory failure should be retried on execution, with its own error reported if it persists. Listeners that throw must be treated as today.

The task has one job: send a request for observations and pass the array, or the failure, to the base task, which holds the listener. Two things in the present code make that report unreliable, and both come from state fixed once in the constructor. One is the delegate, which may be missing. The other is the single callback adapter, which serves every send the task ever makes.

The delegate first. The constructor calls TellMeWhenDelegateFactory.getInstance() inside a try, and its catch only logs. The field then stays null. When execute runs, calling getObservations on it raises a NullReferenceException, which execute catches and hands to handleFailure. The comment there even says that this covers a null delegate. It does in the sense that something is reported, but what the listener gets says nothing about the factory, and the useful error exists only in the log.

Take a factory that throws an InvalidOperationException both times it is asked. Under the present lines the listener receives a NullReferenceException. I want execute to ask the factory again when the field is null, inside its existing try. The InvalidOperationException then travels to the same catch and reaches the listener unchanged. If the second call succeeds, the request is simply sent, and a passing problem during construction no longer condemns the task.

I consider storing the constructor's exception and reporting that later. It would give the right cause, but it would also make a brief failure permanent for that instance, and throwing a stored exception again muddles its stack trace. Moving the factory call out of the constructor altogether is another possibility. I leave it there because the successful path then behaves exactly as now, with the factory first asked at construction, and the second call happens only where the task is already bound to fail.

Now the replies. The constructor creates one adapter, execute passes it to every call, and the context argument is null. Nothing in a callback therefore says which send it belongs to or whether that send has already been answered. handleSuccess and handleFailure take the lock and go straight to the base method. The lock keeps reports from overlapping, but it does not limit how many there are.

A concrete sequence shows the effect. The delegate calls onGetObservations with a successful result and two observations, and then getObservations itself throws before returning. Today the base task hears success with the two observations and, from the catch in execute, a failure for the same request. With the new handling the first report closes the request, and the later exception is written to the log and goes no further. An onFault that follows a successful reply is treated the same way.

To tell replies apart I want a fresh adapter for each send, remembered in a pendingRequest field. Both report methods receive the adapter that is speaking and compare it with that field. If they match, the field is cleared and the report goes on; if not, it is logged and dropped. This handles a late reply to an earlier send too: once execute runs again the field holds a newer adapter, so the old one no longer matches, even if it has never been answered.

The context argument looks like the obvious place for such a token, since both callbacks receive a context. I prefer not to depend on it. The task would then rely on the delegate returning the very same object on every path, faults included, and that would still have to be checked. The identity of the adapter needs no such promise, because the callback arrives on the object that was handed over, and the context can stay null. A plain flag saying that something has been reported would also be weaker: it would catch repeats, but resetting it for a second send would let an old reply through.

Order matters inside execute. The pending adapter has to be set before the factory is asked again, otherwise the factory's failure would itself look like a stray report and be dropped. It also has to be set before getObservations, because a delegate may call back synchronously on the same thread. The lock is reentrant, so such a callback gets in, finds its own adapter pending and is accepted.

The report methods have an order of their own to keep: the field is cleared before the base method is called. The base class is given a number of attempts, so it probably starts another attempt from its failure handling when any remain. Should that happen synchronously, execute would set a new pending adapter inside the nested call, and clearing the field afterwards would wipe it out. Clearing first avoids this, and the comparison and the clearing both happen under syncLock, so two threads cannot both win.

The listener that throws needs care. At present the adapter catches an exception coming out of handleSuccess and calls handleFailure with it, so the base task hears a failure after the success. If I only added the pending check, that second call would be dropped, and a listener that relies on it might wait for nothing. I therefore move the catch into handleSuccess, where it calls onExecutionFailed directly. It is still one accepted reply; the failure says that delivering it went wrong. The observations still go on as delivered, null or empty included.

Callers need no change. The providers construct the task with just a listener, and that constructor keeps its signature. What they can notice is the factory's own error in place of the null reference, a request that works after a passing factory failure, and the absence of surplus reports. An unsuccessful result still passes on whatever getCause returns. The header comment does need rewriting, because it says the adapter is created before the factory call and that a factory error is only logged, and neither will be true.

Tests should use a fake delegate and a recording listener. One should answer successfully and then fault, expecting a single success. Another should execute twice, answer the first adapter after the second send, and expect nothing until the second adapter answers. A synchronous answer from within getObservations should be accepted. A factory that always throws should deliver its own exception, and one that fails only once should lead to a normal request. Finally, a listener that throws on success should still be told of the failure, which pins down the behaviour I mean to keep.

@@ -2,8 +2,10 @@
  * Requests the tell-me-when observations through their delegate and reports the Observation array,
  * or the failure, to the base task, with one attempt. execute sends the request while holding
  * syncLock. The nested adapter's callbacks report through handleSuccess and handleFailure, which
- * take the same lock, so within this task a report never overlaps the send. The adapter is created
- * before the factory call, so it exists even when the factory fails and that error is only logged.
+ * take the same lock, so within this task a report never overlaps the send. Every send gets an
+ * adapter of its own, and only the first answer to the latest send is reported; any other one is
+ * logged and dropped. When the factory fails in the constructor, execute asks it again, so the
+ * listener is told the factory's own error if that fails as well.
  */
 using System;
 
@@ -25,7 +27,12 @@
 		private const int DEFAULT_NUMBER_OF_ATTEMPTS = 1;
 
 		private TellMeWhenDelegate tellMeWhenDelegate;
-		private MyTellMeWhenCallbackAdapter myTellMeWhenCallbackAdapter;
+
+		/// <summary>
+		/// The adapter of the latest send while its answer is still open, otherwise null. An answer
+		/// from any other adapter is late or repeated. Guarded by syncLock.
+		/// </summary>
+		private MyTellMeWhenCallbackAdapter pendingRequest;
 
 		/// <summary>
 		/// Shared by execute and both report methods. C# lock is reentrant, so a callback that
@@ -35,53 +42,96 @@
 
 		public GetTellMeWhenObservationsTask(TaskExecutionListener listener) : base(AbstractDelegate.getDefaultRequestTimeoutValue(), DEFAULT_NUMBER_OF_ATTEMPTS, listener)
 		{
-			this.myTellMeWhenCallbackAdapter = new MyTellMeWhenCallbackAdapter(this);
 			try
 			{
 				this.tellMeWhenDelegate = TellMeWhenDelegateFactory.getInstance();
 			}
 			catch (Exception ex)
 			{
+				// Not final: execute asks the factory again and reports its error if it still fails.
 				log.error("TellMeWhen Delegate Factory Error! {0}", new object[] { ex });
 			}
 		}
 
-		private void handleFailure(Exception e)
+		/// <summary>
+		/// Ends the wait for the given request. Returns false when it is not the pending one, because
+		/// it was answered before or a later send replaced it. Call it while holding syncLock.
+		/// </summary>
+		private bool closeRequest(MyTellMeWhenCallbackAdapter request)
+		{
+			if (request != this.pendingRequest)
+			{
+				return false;
+			}
+			this.pendingRequest = null;
+			return true;
+		}
+
+		private void handleFailure(MyTellMeWhenCallbackAdapter request, Exception e)
 		{
 			lock (this.syncLock)
 			{
+				// Closed before reporting, so that the base task may start a new send from there.
+				if (!closeRequest(request))
+				{
+					log.error("Ignoring failure of a finished Observations request {0}", new object[] { e });
+					return;
+				}
 				base.onExecutionFailed(e);
 			}
 		}
 
-		private void handleSuccess(Observation[] observations)
+		private void handleSuccess(MyTellMeWhenCallbackAdapter request, Observation[] observations)
 		{
 			lock (syncLock)
 			{
-				base.onExecutionSucceeded(observations);
+				if (!closeRequest(request))
+				{
+					log.info("Ignoring answer to a finished Observations request");
+					return;
+				}
+				try
+				{
+					// The observations are passed on as delivered, including null or empty.
+					base.onExecutionSucceeded(observations);
+				}
+				catch (Exception e)
+				{
+					// The request is closed already, so a throwing listener is reported directly.
+					base.onExecutionFailed(e);
+				}
 			}
 		}
 
 		protected override void execute()
 		{
+			MyTellMeWhenCallbackAdapter request = new MyTellMeWhenCallbackAdapter(this);
 			try
 			{
 				lock (this.syncLock)
 				{
+					// Set first, so that a factory error or a synchronous answer is accepted.
+					this.pendingRequest = request;
+					if (this.tellMeWhenDelegate == null)
+					{
+						this.tellMeWhenDelegate = TellMeWhenDelegateFactory.getInstance();
+					}
 					// The context is null, and the answer arrives at onGetObservations.
-					tellMeWhenDelegate.getObservations(myTellMeWhenCallbackAdapter, null);
+					tellMeWhenDelegate.getObservations(request, null);
 					log.info("get Observations sent");
 				}
 
 			}
 			catch (Exception e)
 			{
-				// This also covers a null delegate left behind by a factory error in the
-				// constructor.
-				handleFailure(e);
+				// This also covers the factory failing again.
+				handleFailure(request, e);
 			}
 		}
 
+		/// <summary>
+		/// Stands for one send. Its identity tells the task which request an answer belongs to.
+		/// </summary>
 		private class MyTellMeWhenCallbackAdapter : TellMeWhenCallbackAdapter
 		{
 			private static LogDispatcher log = LogDispatcher.Instance;
@@ -95,7 +145,7 @@
 			public override void onFault(Exception exception, Object context)
 			{
 				log.error("Error during service request {0}", new object[] { exception });
-				getTellMeWhenObservationsTask.handleFailure(exception);
+				getTellMeWhenObservationsTask.handleFailure(this, exception);
 			}
 
 			public override void onGetObservations(ExecutionResult result, Observation[] observations, Object context)
@@ -103,20 +153,11 @@
 				log.info("Getting Observations success is: " + result.isSuccessful());
 				if (result.isSuccessful())
 				{
-					try
-					{
-						// The observations are passed on as delivered, including null or empty. If
-						// the listener throws, the catch below reports that as a failure.
-						getTellMeWhenObservationsTask.handleSuccess(observations);
-					}
-					catch (Exception e)
-					{
-						getTellMeWhenObservationsTask.handleFailure(e);
-					}
+					getTellMeWhenObservationsTask.handleSuccess(this, observations);
 				}
 				else
 				{
-					getTellMeWhenObservationsTask.handleFailure(result.getCause());
+					getTellMeWhenObservationsTask.handleFailure(this, result.getCause());
 				}
 			}
 		}
